Reading an element from a JSONArray depends on how it got there. A number from parsed text can be read with any of the typed getters, but the same number added through Put can only be read back as the exact type that was put: an int read with GetLong throws. A JObject or JArray passed to Put likewise cannot be read with GetJSONObject or GetJSONArray.

Appended elements should read like parsed ones, with nested values becoming live parts of the list. Values that truly cannot convert must still fail, with format or overflow errors where those fit. Get, and reads that work today, must not change.

The class holds two populations of elements in one list. The JArray constructor fills it with JTokens and with wrappers for nested arrays and objects, while Put appends whatever object it is handed. The typed getters then have to serve both, and they treat them very differently: a JToken goes through ToObject and is converted, and anything else is hit with a plain cast from object.

That cast is an unboxing, and unboxing in C# does not convert. If I parse the text [7] and call GetLong(0), the element is a JToken, ToObject<long>() runs and I get 7. If I start with an empty JSONArray, call Put(7) and then GetLong(0), the element is a boxed int, the expression ends in (long)iList[index], and it throws InvalidCastException. The content is the same and so is the JSON meaning, yet one reads and the other does not. The comment in Put admits as much when it says the getters must match the exact stored type.

The nested getters have the same split in another form. The constructor turns a JArray into a JSONArray and a JObject into a JSONObject, so GetJSONArray and GetJSONObject can simply cast. Put does no such wrapping, so after Put(JObject.Parse("{\"id\":1}")) the list holds a raw JObject, and GetJSONObject(0) fails on the cast even though the parsed equivalent succeeds.

This matters because the arrays are used both ways in the program. UserApiClient walks one with GetJSONObject, Base reads through both GetJSONObject and Get, and NotificationRule puts ids into one and reads elements with Get. Code that accepts a JSONArray should not have to know whether somebody parsed it or assembled it.

The first decision is where to convert. The obvious candidate is Put: normalise everything on the way in and leave the getters alone. I decide against it because Get would then return something other than what was put, and a caller that appends a JObject and takes it back with Get would suddenly receive a wrapper. Converting on the way out only affects calls that fail today, which is the safer direction. Put keeps its body and only its comment has to change, since the old one becomes false.

For scalars I want one reading path instead of four copies of the same conditional. A private generic Read<T> takes the index, fetches the element once, and tries three things in order. A JToken still goes to ToObject<T>(), so parsed elements behave exactly as they do now. An element that is already a T, or is null, is cast as before. Only what is left, which is precisely the set that mostly throws today, gets a real conversion.

Null deserves its place in the second step. Today GetString on an appended null returns null, because casting null to string is fine, while GetInt on it throws NullReferenceException from the unboxing. Casting null to T in the generic method gives the same two outcomes, so nobody sees a new exception there. Sending null on to the conversion step would change the exception type for no benefit.

For the conversion itself I use Convert.ChangeType with the invariant culture. It accepts anything that implements IConvertible, which covers the numeric types, bool, string and enums. Wrapping the value in a JValue and calling ToObject is the tempting alternative, but JValue probably rejects unsupported types with an ArgumentException, whereas ChangeType raises InvalidCastException for an object that is not convertible. That is what a hopeless read such as GetInt on a nested wrapper raises now, so the failure keeps its type.

The failures that do change type are the ones where a conversion is attempted and the value does not fit. An appended long of 3000000000 read with GetInt goes from InvalidCastException to OverflowException, and an appended "abc" read with GetInt becomes FormatException. Both say more about what went wrong, and ToObject probably reports the same kinds for parsed tokens. An appended "12" now reads as 12. A fractional double read as an int rounds to the nearest whole number with ties going to even, so 2.5 gives 2; I accept that because it is probably what the parsed side does too, and agreement is the aim.

One quiet case needs checking: a boxed enum whose underlying type is int can be unboxed to int today, so GetInt on it works. In Read<int> an enum is not an int by the is test, so it falls to the conversion step, and ChangeType returns the underlying number. The result is the same, just by another route, and it is worth a test because it is easy to break later.

For nested values a read-time wrapper raises the question of identity. If GetJSONArray built a fresh JSONArray on every call, something like GetJSONArray(0).Put(5) would add to a throwaway copy and the parent would never show it. A parsed nested array does not behave that way, since the constructor stores the wrapper itself. So ReadNested<T> puts the wrapper into the list in place of the raw token, and later reads return the same instance. The cost is that the caller's original JArray is no longer connected to the list after that first read, and that Get returns the wrapper from then on. Rendering then goes through the wrapper too, so spacing in the text may differ from the raw token's. All of that follows only from a call that throws at present.

The order inside ReadNested<T> is deliberate. The cast to T comes before the store, so asking for GetJSONArray on an element holding a JObject still throws InvalidCastException and leaves the element untouched. The store is also skipped when Wrap hands back the same reference, so reading an already wrapped element does not write to the list at all and stays a pure read. An appended null passes straight through and comes back as null, as the cast gives today.

Once Wrap exists, the constructor should use it as well. Its three-way branch is exactly the rule ReadNested<T> needs, and keeping two copies would invite them to drift apart, which is the fault I am fixing. Recursion is unaffected, because Wrap calls the JArray constructor for a nested array just as the loop does now. The opening comment and the note on iList also need to say that the nested getters may wrap in place, since the claim that they only cast stops being true.

Tests should compare the two origins directly. Put(7) read by GetLong gives 7, a long 7 read by GetInt gives 7, and GetString on an appended 7 gives "7", each matching a parsed [7]. An oversized long must overflow and not wrap around. For nesting, an appended JArray read twice must return the same JSONArray, an item put into it must appear in the parent's text, and a wrong-kind nested read must throw while Get still returns the original token. A last case should confirm that Get on an appended JObject that nobody has read as nested returns that very object.

@@ -1,7 +1,9 @@
 /*
  * Wraps a parsed JSON array as an ordered list that is read by index through typed getters and
  * written back to JSON text. The JArray constructor walks the elements once and wraps nested
- * arrays and objects in JSONArray and JSONObject, so GetJSONArray and GetJSONObject only cast.
+ * arrays and objects in JSONArray and JSONObject. Put stores its value untouched, so converting is
+ * left to the getters: an appended scalar reads like a parsed one, and an appended JArray or
+ * JObject is wrapped in place by the first GetJSONArray or GetJSONObject that asks for it.
  * ToString joins each element's rendering; nested wrappers fall through to Convert.ToString, which
  * calls their own ToString.
  */
@@ -23,7 +25,8 @@
   {
     /// <summary>
     /// Elements in insertion order; they may be wrappers, JTokens from parsing, or whatever Put
-    /// appended unchanged.
+    /// appended unchanged. A JArray or JObject that was appended is replaced by its wrapper once
+    /// GetJSONArray or GetJSONObject has read it.
     /// </summary>
     private IList<object> iList = new List<object>();
 
@@ -36,18 +39,7 @@
     {
       foreach(var value in src)
       {
-        if (value is JArray)
-        {
-          iList.Add(new JSONArray((JArray)value));
-        }
-        else if (value is JObject)
-        {
-          iList.Add(new JSONObject((JObject)value));
-        }
-        else
-        {
-          iList.Add(value);
-        }
+        iList.Add(Wrap(value));
       }
     }
 
@@ -64,33 +56,34 @@
 
     public bool GetBoolean(int index)
     {
-      // Parsed tokens are converted; other elements are unboxed without converting. A mismatched
-      // element type or an out-of-range index throws.
-      return iList[index] is JToken ? ((JToken)iList[index]).ToObject<bool>() : (bool)iList[index];
+      // Parsed and appended elements are both converted. An element that cannot be converted or an
+      // out-of-range index throws.
+      return Read<bool>(index);
     }
 
     public int GetInt(int index)
     {
-      return iList[index] is JToken ? ((JToken)iList[index]).ToObject<int>() : (int)iList[index];
+      return Read<int>(index);
     }
 
     public JSONArray GetJSONArray(int index)
     {
-      return (JSONArray)iList[index];
+      return ReadNested<JSONArray>(index);
     }
 
     public JSONObject GetJSONObject(int index)
     {
-      return (JSONObject)iList[index];
+      return ReadNested<JSONObject>(index);
     }
 
     public long GetLong(int index)
     {
-      return iList[index] is JToken ? ((JToken)iList[index]).ToObject<long>() : (long)iList[index];
+      return Read<long>(index);
     }
+
     public string GetString(int index)
     {
-      return iList[index] is JToken ? ((JToken)iList[index]).ToObject<string>() : (string)iList[index];
+      return Read<string>(index);
     }
 
     public int Length()
@@ -100,8 +93,8 @@
 
     public JSONArray Put(object value)
     {
-      // Nothing is converted here, so the typed getters later unbox it and must match its exact
-      // stored type.
+      // Nothing is converted here, so Get returns the value exactly as it was put. The typed
+      // getters convert it when they read it.
       iList.Add(value);
       return this;
     }
@@ -110,6 +103,64 @@
     {
       // An empty list renders as "[]"; elements are joined with commas and no spaces.
       return "[" + string.Join(",", iList.Select(p => "{0}".Expand(ToString(p))).ToArray()) + "]";
+    }
+
+    /// <summary>
+    /// Returns the wrapper for a JArray or JObject, and any other value as it is.
+    /// </summary>
+    private static object Wrap(object value)
+    {
+      if (value is JArray)
+      {
+        return new JSONArray((JArray)value);
+      }
+
+      if (value is JObject)
+      {
+        return new JSONObject((JObject)value);
+      }
+
+      return value;
+    }
+
+    /// <summary>
+    /// Reads a scalar element as T, whether it was parsed or appended by Put.
+    /// </summary>
+    private T Read<T>(int index)
+    {
+      object element = iList[index];
+
+      if (element is JToken)
+      {
+        return ((JToken)element).ToObject<T>();
+      }
+
+      // A null reads as a null string, and throws for the value types.
+      if (element == null || element is T)
+      {
+        return (T)element;
+      }
+
+      // Throws InvalidCastException for elements that are not scalars, such as nested wrappers.
+      return (T)Convert.ChangeType(element, typeof(T), CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Reads a nested element as its wrapper. A wrapper made here takes the raw token's place in
+    /// the list, so changes made through it show up in this array.
+    /// </summary>
+    private T ReadNested<T>(int index) where T : class
+    {
+      object element = iList[index];
+
+      // Cast before storing, so that asking for the wrong kind leaves the element untouched.
+      T nested = (T)Wrap(element);
+      if (!ReferenceEquals(nested, element))
+      {
+        iList[index] = nested;
+      }
+
+      return nested;
     }
 
     private string ToString(object obj)
